In the old VelveTor stage test, answering a stimulus takes two separate statements each time, and the click answers also repeat the long path to the response buttons. The sequence of trials is hard to follow, and a wait could easily be separated from its answer. Make each answered trial read as one step, with the same stimuli, answers, order and checks as today.

The middle of the test is a script of five trials: RED in practice, then BLUE, YELLOW, BLUE and RED in the assessment. Four of them are answered, and each answer is written as a `WaitForStim` call followed by either a `TaskScene.Click` or an `Input.TapKey`. The two clicks spell out the same path under `TaskElements/ResponseViewElements`, differing only in `buttonA` or `buttonB`. What matters to a reader is which word gets which answer, and that is spread over line pairs and buried in a long string. The one trial deliberately left unanswered, the second BLUE, looks almost like half of a pair whose other half went missing.

I want the wait and the answer to be a single step, because an answer only makes sense once its stimulus is on screen. Two small helpers next to `WaitForStim` do this: `AnswerByClick` takes the word and the button name, `AnswerByKey` takes the word and the `KeyCode`. A narrower helper that only shortens the button path would remove the repeated string but leave the pairs in place. A single helper taking a delegate would cover both kinds of answer, but each call would then carry a lambda and the path would still need a home. A table of trials run in a loop is also possible, yet it would have to encode the page change and the missing answer as special rows, which is worse than plain statements.

For the practice trial, the present lines wait for RED and then click `TaskElements/ResponseViewElements/buttonB/button` under `Panel`. With the helper, `AnswerByClick("RED", "buttonB")` waits for RED and builds that same path from the button name, so the same element is clicked. For the first assessment trial, the present lines wait for BLUE and tap `KeyCode.LeftArrow`; `AnswerByKey("BLUE", KeyCode.LeftArrow)` makes the same two calls in the same order. Nothing runs between the wait and the answer in either form, so the moment of the response does not shift.

The unanswered BLUE has to remain a bare `WaitForStim`. It is the trial that is meant to run out without a response, and the following wait for RED is what carries the run past it. Once the answered trials no longer begin with `WaitForStim`, that line stands out as the exception, which its comment already says. The `Continue` calls for the practice and assessment pages stay separate too, since they are page taps and not answers.

No new case is needed, as the behaviour under test does not change. What must hold is that the run still finishes without aborting and that the log checks after it are left alone. The trailing comments saying which answers are right or wrong stay with their trials, because the button and key names alone do not tell a reader that.

@@ -9,6 +9,20 @@
 
     static void WaitForStim(string word) =>
         Assert.True(EngineLoop.RunUntil(() => Host.InputScript.Screen().Contains($"StimulusViewElements/stimulus \"{word}\""), 10));
+
+    /// <summary>Waits for the stimulus, then answers it with a click on the named response button.</summary>
+    static void AnswerByClick(string word, string button)
+    {
+        WaitForStim(word);
+        TaskScene.Click(Panel + $"TaskElements/ResponseViewElements/{button}/button");
+    }
+
+    /// <summary>Waits for the stimulus, then answers it through the scene's keyboard input.</summary>
+    static void AnswerByKey(string word, KeyCode key)
+    {
+        WaitForStim(word);
+        Input.TapKey(key);
+    }
 
     static void Continue()
     {
@@ -34,16 +48,12 @@
             s.KeyboardInputs = "LeftArrow, RightArrow";
         }));
         Continue();                                                 // practice page
-        WaitForStim("RED");
-        TaskScene.Click(Panel + "TaskElements/ResponseViewElements/buttonB/button");   // wrong: practice failed
+        AnswerByClick("RED", "buttonB");                            // wrong: practice failed
         Continue();                                                 // assessment page, no remedial
-        WaitForStim("BLUE");
-        Input.TapKey(KeyCode.LeftArrow);                            // right, by key
-        WaitForStim("YELLOW");
-        TaskScene.Click(Panel + "TaskElements/ResponseViewElements/buttonA/button");   // wrong
+        AnswerByKey("BLUE", KeyCode.LeftArrow);                     // right, by key
+        AnswerByClick("YELLOW", "buttonA");                         // wrong
         WaitForStim("BLUE");                                        // no answer
-        WaitForStim("RED");
-        Input.TapKey(KeyCode.RightArrow);                           // right, by key
+        AnswerByKey("RED", KeyCode.RightArrow);                     // right, by key
         Assert.True(scene.RunUntilFinished(10) && !scene.Finished[0].IsAborting);
 
         Assert.Empty(scene.LogFiles("NewVelveTor"));
